The ISO 17636-2 tables stop at a thickness of 110, but a caller holding the standard can only learn that by knowing the rows. Let callers ask up front whether a thickness is covered, and read the largest covered value, so they can warn the user before attempting a lookup. Thicknesses above zero up to and including 110 count as covered; everything else, including not-a-number, does not. Table contents stay unchanged.

The tables are private arrays filled with literal rows, and the comment on the last one states that every table ends at 110. That upper end is a real property of the standard as held here, yet it exists only as a remark for whoever reads the source. Iso176362Estimator takes an Iso176362Standard directly, so it is the natural consumer of such a fact, but nothing among these fields offers it. A caller that wants to reject a wall of 112 before looking anything up has to write its own 110 and hope it stays correct.

I want the knowledge to live beside the tables. A public constant, MaximumThickness, gives the number for use in a message or an input limit, and CoversThickness answers the yes-or-no question. Both are independent of any instance, because the value is the same for every table and every construction. One shared limit is enough for that reason; asking for wall, class and side would add parameters that never alter the answer. I could read the limit back from the last row of an array, but that ties a simple question to instance data and to picking one table arbitrarily. The cost of a constant is that it repeats a literal, so the comment about the tables ending at 110 should say that the two move together.

The lower end needs more thought. The last table starts at 1.5, and it is tempting to treat that as a minimum. It is not one under a scan for the first limit at or above the thickness: 0.8 stops on the 1.5 row and gives W19, H2 and D13+. So the only lower condition is that the thickness is greater than zero, since zero or a negative number describes no wall. The lookup itself sits in the other half of the class and probably scans this way, as the comments here assume; that still has to be checked before a caller relies on the answer.

With the new check, 110 gives true because the upper comparison is inclusive, while 110.5 and 112 give false. For 0.8 it gives true, and for 0 and -3 it gives false. Not-a-number fails both comparisons and positive infinity fails the upper one, so neither needs a branch of its own. Today none of these inputs can be put to the class through anything in these lines.

The file header says that nothing is computed, which stops being accurate once a range check sits here, so it needs rewording. No row changes, the parameterless constructor stays as it is, and the container registration of the type is unaffected. Tests should pin 110 as covered, a value just above it as not covered, a small positive value as covered, and zero, a negative number and not-a-number as not covered. A further test that looks up 110 in each table would catch the constant drifting away from the rows.

@@ -3,8 +3,9 @@
  * class A or class B, and source or detector side, with single wall appearing only on the source
  * side. Every row pairs a numeric thickness limit with three code strings in W, H and D order. The
  * constructor is the only place these readonly fields receive their arrays, and the other half of
- * this partial class reads them from there. Nothing is computed, because the values are literal
- * data. Any change means editing rows in place while keeping each table's limits ascending.
+ * this partial class reads them from there. No row is computed, because the values are literal
+ * data. Changing a table means editing rows in place while keeping its limits ascending. The
+ * thickness range that the tables share is published here too, next to the rows it describes.
  */
 using BrariTia.NdtAssistant.ImageQualityStandards.Domain.Contracts;
 
@@ -27,6 +28,27 @@
         /// </summary>
         private readonly Iso176362Iqis[] _doublewallClassADetectorSideIqis;
         private readonly Iso176362Iqis[] _doublewallClassBDetectorSideIqis;
+
+        /// <summary>
+        /// The largest thickness that the tables cover. It is the limit of the last row in every
+        /// table, so it holds for each wall, class and side.
+        /// </summary>
+        public const double MaximumThickness = 110d;
+
+        /// <summary>
+        /// Tells whether the tables cover a thickness, so that a caller can check it before a
+        /// lookup. There is no lower limit other than zero, because a thickness below the first
+        /// row of a table belongs to that first row.
+        /// </summary>
+        /// <param name="thickness">The thickness, in the same unit as the table limits.</param>
+        /// <returns>
+        /// <c>true</c> if the thickness is above zero and at most <see cref="MaximumThickness"/>;
+        /// otherwise <c>false</c>, which includes <see cref="double.NaN"/>.
+        /// </returns>
+        public static bool CoversThickness(double thickness)
+        {
+            return thickness > 0d && thickness <= MaximumThickness;
+        }
 
         /// <summary>
         /// Allocates new arrays for all six tables on every construction, so two instances never
@@ -171,7 +193,8 @@
 
             // The double-wall class B detector-side table has 19 rows, against 20 in four tables
             // and 17 in the single-wall class B table. It starts at 1.5 with a D13+ row. Every
-            // table ends at 110, so no row has a larger limit.
+            // table ends at 110, so no row has a larger limit. MaximumThickness repeats that value
+            // and has to change together with the last rows.
             _doublewallClassBDetectorSideIqis = new[]
             {
                 new Iso176362Iqis(1.5d, "W19", "H2", "D13+"),
